On the sea-animals page, touching a card plays the creature's spoken name, but the card itself does not react. A child who taps around quickly cannot tell which animal is being named, especially while one voice is still playing. We want the last-touched card to stand out clearly: slightly larger, with its name in a highlight colour. Touching another card should move the highlight to it. The cards should come back to normal when the player leaves the page or the page is shown again. Nothing else about the cards or their order should change.

Today each card gets a click listener that calls `OnClickAnimal(id)`. That only triggers "SettingEvent.PlaySpeakSound" with the creature's name voice and its bundle. The card keeps its look from `AddItem`: the template copy, the loaded sprite and the name text. There is no visual link between the tap and the voice. On a page made for young players, that link is what the page is for. The panel already keeps every card alive for later shows, guarded by `m_isBuilt`, so the panel is the natural owner of a "currently selected card" state.

The listener is the place to learn which card was touched. It already closes over `id`, the method parameter, and the existing comment explains that each card keeps its own id this way. `item` is also a local of that call, and the `Text` found under "Name" can be one too. I can capture them the same way and pass them to `OnClickAnimal`. That avoids looking the card up again by name under `m_content`, which `item.name = id.ToString()` would allow but would need a `Find` on every tap. The capture costs nothing extra and cannot pick the wrong card. I keep the `Name` text in a local so it is found once and used both to set the text and for the listener. I will fix the comment above the listener so it also says the card and its name text are captured.

For the highlight, I use only what a card surely has: its transform and the `Text` under "Name". Tinting the button's target graphic or adding a frame child would depend on how the prefab is built. Changing scale and text colour does not. The selected card's `localScale` becomes its own previous scale times `SelectedScale` (1.1). Its name colour becomes `SelectedNameColor`, a warm yellow. I save the previous scale and colour in fields and restore those exact values, rather than assuming `Vector3.one` and the template's colour. That way, if the prefab ever uses a non-unit scale or a coloured name, deselecting still puts things back exactly.

Selection logic sits in a small `SelectItem` method. If the touched card is already selected, it returns early. Without that check, the second tap would restore the card's saved scale and colour and then apply the same highlight again. Otherwise it clears any previous selection, records the new card, stores its scale and colour, and applies the highlight. `ClearSelection` restores the stored values and nulls the references. It does nothing when nothing is selected. The null test uses Unity's overloaded equality on `GameObject`, so a card destroyed along with the panel also counts as "nothing selected".

`OnClickAnimal` calls `SelectItem` before sending the speak event. The voice lookup and the event arguments stay exactly as they are, so the sound side is unchanged.

Two moments need a reset. The first is `OnClickBack`: before the click sound and the "ShowUIPanel" request for MainPagePanel, the panel clears its selection, so a kept panel does not come back with an enlarged card. The second is `Show` on an already-built panel. The early return under `if (m_isBuilt)` is where a later show lands, so I call `ClearSelection` there before returning. With `HideNeedDestory = true` the panel is probably rebuilt from scratch most of the time. Then both calls are harmless no-ops, but they keep the page correct if that setting ever changes. The first show, which builds the cards, starts with no selection, so nothing is needed there.

Here is an example. The player touches the card for some creature A and then the card for creature B. Today both taps play the two names and both cards stay at their normal size and colour. With the change, after the first tap, card A is at 1.1 times its scale with a yellow name. After the second tap, A is back to its stored scale and colour, and B is at 1.1 with a yellow name. Touching B again replays B's name, and B stays at exactly 1.1. Pressing Back with B selected restores B before the main page is requested.

Edge cases. The content is probably under a layout group. Layout groups place and size children but do not set their scale, so the larger card will draw a little over its neighbours rather than reflow the row. That is acceptable, and arguably wanted, for a brief emphasis. Taps on the hidden template cannot happen because it stays inactive. The sprite's async callback only touches `icon.sprite`, so a highlight applied before the sprite arrives is not affected by it. Card order is untouched: the `foreach` over `idDataDic` and its comment stay as they are.

A test should pin down four things: tapping one card scales it by 1.1 and recolours its name; tapping a second card restores the first to its exact saved scale and colour; tapping the same card twice leaves the scale at 1.1; and Back, or a second `Show`, leaves every card unselected. It should also check that the speak event still fires once per tap with the same voice and bundle arguments. Callers are unaffected. MainPagePanel still opens this panel through "ShowUIPanel" with its `UIData`, and UIManager still constructs it with no arguments, and neither touches the private methods whose signatures change. I will also update the header comment so it mentions the highlight and its reset, since it currently describes the click as only playing the spoken name.

@@ -1,8 +1,10 @@
 /*
  * Builds one card per row of the OceanCreature table the first time it is shown, and keeps those
  * cards for later shows. Each card is a copy of the hidden Item template and holds the creature's
- * name, a sprite loaded asynchronously, and a click that plays the spoken name. Back plays the
- * button sound and shows MainPagePanel with this panel listed for hiding.
+ * name, a sprite loaded asynchronously, and a click that plays the spoken name and highlights the
+ * card (slightly larger, name in a highlight colour) until another card is touched. Back clears
+ * the highlight, plays the button sound and shows MainPagePanel with this panel listed for hiding;
+ * a later Show also starts with no card highlighted.
  */
 using System;
 using Common;
@@ -15,13 +17,23 @@
 {
     /// <summary>
     /// "Meet the sea animals" from the main page: a card for each creature of OceanCreature with
-    /// its picture and name; touching a card says the name. Back returns to the main page.
+    /// its picture and name; touching a card says the name and highlights that card. Back returns
+    /// to the main page.
     /// </summary>
     public class OceanAnimalsPanel : UIBase
     {
+        private const float SelectedScale = 1.1f;
+        private static readonly Color SelectedNameColor = new Color(1f, 0.85f, 0.2f);
+
         private Transform m_content;
         private GameObject m_itemTemplate;
         private bool m_isBuilt;
+        // The highlighted card with the scale and name colour it had before, so they can be
+        // restored exactly.
+        private GameObject m_selectedItem;
+        private Text m_selectedName;
+        private Vector3 m_selectedItemScale;
+        private Color m_selectedNameColor;
 
         public OceanAnimalsPanel()
         {
@@ -50,6 +62,8 @@
             // another full set.
             if (m_isBuilt)
             {
+                // A kept panel comes back without a highlighted card.
+                ClearSelection();
                 return;
             }
             m_isBuilt = true;
@@ -66,7 +80,8 @@
             GameObject item = UnityEngine.Object.Instantiate(m_itemTemplate, m_content);
             item.name = id.ToString();
             item.SetActive(true);
-            item.transform.Find("Name").GetComponent<Text>().text = CreatureParse.GetName(id);
+            Text nameText = item.transform.Find("Name").GetComponent<Text>();
+            nameText.text = CreatureParse.GetName(id);
             Image icon = item.transform.Find("Icon").GetComponent<Image>();
             // The icon is set when the load finishes, so a card shows the template's image until
             // then; the callback captures this card's own Image.
@@ -74,18 +89,49 @@
             {
                 icon.sprite = sprite;
             });
-            // id is this call's parameter, so each card's listener keeps its own creature id.
-            item.GetComponent<Button>().onClick.AddListener(() => OnClickAnimal(id));
+            // id, item and nameText belong to this call, so each card's listener keeps its own
+            // creature id, card and name text.
+            item.GetComponent<Button>().onClick.AddListener(() => OnClickAnimal(id, item, nameText));
         }
 
-        private void OnClickAnimal(int id)
+        private void OnClickAnimal(int id, GameObject item, Text nameText)
         {
+            SelectItem(item, nameText);
             string voice = Utils.GetAssetName(CreatureParse.GetNameVoice(id), AssetSuffixEnum.ogg);
             EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlaySpeakSound", voice, CreatureParse.GetNameVoiceAB(id));
         }
 
+        private void SelectItem(GameObject item, Text nameText)
+        {
+            // Touching the highlighted card again keeps it as it is instead of growing it further.
+            if (m_selectedItem == item)
+            {
+                return;
+            }
+            ClearSelection();
+            m_selectedItem = item;
+            m_selectedName = nameText;
+            m_selectedItemScale = item.transform.localScale;
+            m_selectedNameColor = nameText.color;
+            item.transform.localScale = m_selectedItemScale * SelectedScale;
+            nameText.color = SelectedNameColor;
+        }
+
+        private void ClearSelection()
+        {
+            if (m_selectedItem == null)
+            {
+                return;
+            }
+            m_selectedItem.transform.localScale = m_selectedItemScale;
+            m_selectedName.color = m_selectedNameColor;
+            m_selectedItem = null;
+            m_selectedName = null;
+        }
+
         private void OnClickBack()
         {
+            ClearSelection();
             AudioFilesBean audio = ExcelParser.DataMgrBase<AudioFilesMgr>.instance.GetDataById(130001);
             EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayUISound", audio.AudioName + ".ogg", audio.AbName);
             UIData data = new UIData();
